The questionnaire query always returns every question that is not deleted, including ones whose end date has passed or whose effective date lies ahead. Anyone who wants the questionnaire as it stands on a particular day has to filter the returned tree and then repair the category and group order.

Let a caller optionally give a calendar day and get only the questions in force on it. Effective and end days both count as in force, and a missing date means no limit on that side. Categories and groups left empty should not appear, and ordering should follow the remaining questions. Requests without a day must return what they return today.

The query record carries one value, the questionnaire ID, so the handler has no way to learn which day a caller cares about. The selection below it matches that: the only test on whether a question belongs in the result is that DeletedDateUtc is null. Effective and end dates are carried into the model, but they never decide anything. A question that ended last year and one that starts next year sit side by side with the current ones.

A caller can filter the result afterwards, since the dates are in it, but that is more awkward than it sounds. Category order comes from sorting the live questions by SortOrder and taking distinct names, so it depends on which questions take part. Removing questions from a finished tree leaves the old order behind, and possibly empty categories and groups too. The selection has to happen before the tree is built, which places it in this handler.

A small example shows the difference. Take three live questions: SortOrder 1 in category B, ended on 2024-03-31; SortOrder 2 in category A with no dates; SortOrder 3 in category B with no dates. The present lines give categories B, A, and there is no way to ask for anything else. With the day 2024-04-01 supplied, the first question drops out, the earliest remaining one is in A, and the result is A, B with a single question under B. Without a day, the new lines still give B, A.

I make the day an optional trailing parameter on the record, defaulting to null. The corporate web endpoint builds the query from the ID alone, and that call keeps compiling and keeps its result, because a null day skips the date test entirely. Defaulting to today instead would be tempting, but it would quietly hide questions from that endpoint, and whoever maintains a questionnaire probably needs to see the future and expired ones.

The type of the day matters. The comment on the mapping says an effective day D goes out as D at 00:00:00 and an end day as D at 23:59:59, so the end day counts as fully included. If I accepted a DateTime and compared it with that upper bound, a moment half a second after 23:59:59 on the end day would fall outside, although it is still the same day. DateOnly removes the question: there is no time of day to get wrong, and the signature tells the caller that whole days are what is compared.

For the same reason I build the two limits from the stored year, month and day, the parts the mapping comment says it keeps. Suppose a question is stored with an effective date of 2024-03-01 14:30 and an end date of 2024-03-31 09:00. Asking for 2024-03-01 includes it, and so does asking for 2024-03-31, while 2024-02-29 and 2024-04-01 do not. Comparing the raw stored values with midnight would lose the first day, which contradicts the dates the model reports.

No time-zone conversion takes place, in line with what the mapping comment already says about the outgoing dates. The handler therefore does not decide which day it is anywhere; the caller names the day. That also keeps the handler free of any reading of the clock, so its result for given data and a given query is fixed and easy to test.

The rule itself goes into a small static method that takes the day and the two optional limits. A missing first day means the question has always started, and a missing last day means it never ends. If the data holds an end day before the effective day, no day satisfies both halves, so the question never appears when a day is given. I think that is the right reading of such a row, and it still shows up in a request without a day.

Adding the date test to the existing structure as it stands would be the smaller step, but a poor one. The deleted test is written out three times: for the category names, for each category's questions and again for each group's, where it filters nothing more. A second condition would have to join it in at least the first two places, and if the two ever differed, a category could be listed with nothing under it. I would rather have one list that settles which questions take part, with everything after it working from that list.

Once that list is sorted by SortOrder, the distinct-then-rescan pattern is unnecessary. GroupBy over in-memory objects yields groups in the order their keys first occur and keeps the source order inside each group. That is the first-occurrence rule the present comments describe, for categories and again for groups within a category. The repeated sorts go away as well, because both levels inherit the order of the one list. An empty group cannot arise, since a group exists only because a question created it.

I check that this keeps today's output when no day is given. OrderBy is a stable sort, so questions sharing a SortOrder stay in collection order, as they do under the present per-group sorts. GroupBy and Distinct both use default equality, so names differing only in case remain separate, and a null name still forms its own entry. The category and group names written into the models now come from the grouping keys, which are the same values the loops use at present.

I could instead push the date test into the database query. That might load fewer rows, but it would split the selection between two places, and a questionnaire with no question in force must still be found and returned with its own details. Such a request should give an empty category list, not a not-found error, and filtering in memory after the questionnaire is in hand gives exactly that. Questionnaires are probably small enough that the saving would not matter, though I have not measured it.

Tests should pin both sides of the change. Without a day, expired and future questions remain, deleted ones do not, and interleaved categories keep the B, A order. With a day, I want the effective day, the end day and the days just outside them, stored with times other than midnight, plus questions missing either or both dates. One case should show the order changing to A, B when the leading question has expired, and one should show an empty category list when nothing is in force. A deleted question whose dates match must still stay out.

@@ -2,13 +2,19 @@
  * Loads one questionnaire with its questions and its creating and updating accounts, and throws
  * NotFoundException when the ID matches nothing. It then builds a three-level model: categories,
  * then groups within each category, then questions within each group. Questions with
- * DeletedDateUtc set are left out at every level. Categories and groups are ordered by the lowest
- * SortOrder among their live questions, and questions inside a group are sorted by SortOrder.
+ * DeletedDateUtc set are always left out. When the query carries an AsOfDate, questions that are
+ * not in force on that calendar day are left out as well; without one, dates play no part in the
+ * selection. Categories and groups are ordered by the lowest SortOrder among the questions that
+ * remain, and questions inside a group are sorted by SortOrder. A category or group with no
+ * remaining question does not appear.
  */
 namespace Lorneren.DealerEval.Application.Features.Questionnaires.Queries;
 public static class GetQuestionnaire
 {
-    public record Query(Guid QuestionnaireId) : IRequest<QuestionnaireModel>;
+    // AsOfDate limits the result to the questions in force on that calendar day. Leaving it null
+    // returns every question that is not deleted, whatever its effective and end dates are. It is
+    // a plain day with no time or time zone, so the caller decides which day "today" is.
+    public record Query(Guid QuestionnaireId, DateOnly? AsOfDate = null) : IRequest<QuestionnaireModel>;
 
     internal class Handler : IRequestHandler<Query, QuestionnaireModel>
     {
@@ -56,62 +62,48 @@
                 Categories = new List<QuestionCategoryModel>(),
             };
 
-            // Sorting before Distinct makes each category appear where its earliest live question
-            // sits, since Distinct keeps the first occurrence of each name. For example, live
-            // questions (SortOrder 1, category B), (2, A) and (3, B) give categories [B, A].
-            var categories = questionnaire.QuestionnaireQuestions
+            // This list alone decides which questions take part; everything below only arranges it.
+            // The date test uses the stored year, month and day and ignores the time of day, so a
+            // question counts on the whole of its effective day and the whole of its end day.
+            var selectedQuestions = questionnaire.QuestionnaireQuestions
                 .Where(x => x.DeletedDateUtc is null)
+                .Where(x => request.AsOfDate is null || IsInForce(
+                    request.AsOfDate.Value,
+                    x.EffectiveDate is null ? null : new DateOnly(x.EffectiveDate.Value.Year, x.EffectiveDate.Value.Month, x.EffectiveDate.Value.Day),
+                    x.EndDate is null ? null : new DateOnly(x.EndDate.Value.Year, x.EndDate.Value.Month, x.EndDate.Value.Day)))
                 .OrderBy(x => x.SortOrder)
-                .Select(x => x.QuestionCategory)
-                .Distinct()
                 .ToList();
 
-            foreach (var categoryName in categories)
+            // GroupBy yields its groups in the order their keys first occur and keeps the source
+            // order inside each group, so the one sort above serves all three levels. For example,
+            // selected questions (SortOrder 1, category B), (2, A) and (3, B) give categories
+            // [B, A]; if the first of them is not in force on the requested day, they give [A, B].
+            foreach (var categoryQuestions in selectedQuestions.GroupBy(x => x.QuestionCategory))
             {
-                // This list is not sorted here; the group and question steps below sort it by
-                // SortOrder.
-                var categoryQuestions = questionnaire.QuestionnaireQuestions
-                    .Where(x => x.DeletedDateUtc is null && x.QuestionCategory == categoryName)
-                    .ToList();
-
                 var category = new QuestionCategoryModel
                 {
-                    CategoryName = categoryName,
+                    CategoryName = categoryQuestions.Key,
                     Groups = new List<QuestionGroupModel>(),
                 };
 
                 // Groups follow the same first-occurrence rule as categories, but only among this
                 // category's questions, so a group name used in two categories appears once under
                 // each.
-                var groups = categoryQuestions
-                    .OrderBy(x => x.SortOrder)
-                    .Select(x => x.QuestionGroup)
-                    .Distinct()
-                    .ToList();
-
-                foreach (var groupName in groups)
+                foreach (var groupQuestions in categoryQuestions.GroupBy(x => x.QuestionGroup))
                 {
-                    // categoryQuestions already excludes deleted rows, so the DeletedDateUtc test
-                    // here filters nothing more; the real filter is the group name.
-                    var questions = categoryQuestions
-                        .OrderBy(x => x.SortOrder)
-                        .Where(x => x.DeletedDateUtc is null && x.QuestionGroup == groupName)
-                        .ToList();
-
                     // Effective and end dates keep only their year, month and day and get the UTC
                     // kind with no time-zone conversion. A day D becomes D at 00:00:00 for
                     // EffectiveDate and D at 23:59:59 for EndDate, so the end day counts as fully
                     // included. Null dates stay null.
                     var group = new QuestionGroupModel
                     {
-                        GroupName = groupName,
-                        Questions = questions
-                            .OrderBy(x => x.SortOrder)
+                        GroupName = groupQuestions.Key,
+                        Questions = groupQuestions
                             .Select(x =>
                                 new QuestionModel
                                 {
-                                    CategoryName = categoryName,
-                                    GroupName = groupName,
+                                    CategoryName = categoryQuestions.Key,
+                                    GroupName = groupQuestions.Key,
                                     QuestionnaireQuestionId = x.QuestionnaireQuestionId,
                                     QuestionnaireId = x.QuestionnaireId,
                                     QuestionCategory = x.QuestionCategory,
@@ -141,5 +133,15 @@
 
             return model;
         }
+
+        // Both limits are inclusive, and a null limit leaves that side open. A last day before the
+        // first day matches no day at all.
+        private static bool IsInForce(DateOnly day, DateOnly? firstDay, DateOnly? lastDay)
+        {
+            var hasStarted = firstDay is null || firstDay.Value <= day;
+            var hasEnded = lastDay is not null && lastDay.Value < day;
+
+            return hasStarted && !hasEnded;
+        }
     }
 }
